When saving the configuration fails, the task hands back only an exception. The message can be shown to the user, but whoever started the save cannot tell whether the email account, the calendar, the log-in, the calendar binding, the removal of old files or the saving itself went wrong, short of comparing translated texts. A setup form needs this to point the user at the input to correct. A failed save should also say which part of the work it failed in, and a successful one should say that none failed. Messages, order of work and existing callers must stay as they are.

The work of this task is a chain of quite different things: checking the chosen email account, checking the calendar, logging in to the CRM, binding the calendar, clearing old XML files and writing the config. All of it sits in one try, and the catch does a single thing, Error = e. Whatever went wrong, the starter of the task gets one exception and nothing else.

For the two folder checks that exception is a CustomException built from a label, InvalidEmail or InvalidCalendar. The label is text for a person. To move the focus to the calendar box, a caller would have to compare the message with MessageBoxes.InvalidCalendar.Label, which breaks as soon as two labels share a wording. For a failure from the log-in or from deleting a file there is probably not even a known label, only whatever exception the library raises.

So the cause is that the place of the failure is known inside Work and then lost in the catch. The smallest cure is to remember it. I keep a local, step, that names the part now running, and copy it to a public FailedStep property in the catch. The values are a nested enum, SaveStep, so that it reads as belonging to this task and cannot clash with a type elsewhere in the namespace.

The file suggests another way: put the information in the exception, next to the true flag and the label that CustomException already takes. I decide against it. That class is shared, and it would cover only the failures thrown here by hand, not those that come up from the log-in, the file system or the config store. Wrapping those would change the exception that callers receive in Error. A separate property leaves Error exactly as it is.

The boundaries need some care. The email step starts just before the email check and the calendar step just before the calendar check. The log-in step starts before the API key is read from Params, so that a missing key or user name counts towards the log-in and not towards the calendar that has just passed. Once the user id is in the config, SaveApiKey comes next; that stores something, so from there the step is Save. Binding gets its own step right before SetFolderBinding, and the old files and the final save follow.

Take a setup where the email account is fine and the calendar has the EntryID "*INVALID*". Under the present lines Error becomes the CustomException with the InvalidCalendar label, and that is all the caller learns. With the new lines Error is the same exception and FailedStep is SaveStep.Calendar. If the email were null as well, the email check would still win, as it comes first, and FailedStep would be EmailAccount.

Now take a save that sends only Config, as the tests do in places. It probably passes over the account checks, has no RemoveOldXmlFiles entry and goes straight to Default.SaveConfig and Default.SaveFile. Today it ends with no error set by this method. With the new lines step moves from Parameters to OldFiles to Save, but nothing reads it outside the catch, so FailedStep stays None. If SaveFile throws, FailedStep is Save.

There is an edge at the very start: Params["Config"] may be missing or of another type. None has to mean that nothing failed, so it would be a lie for that case. I therefore start the local at Parameters, which also covers a missing Email or Calendar entry, since those are read before the first check. In the catch I set FailedStep before Error, so that anything reacting to Error finds the step already in place; base.Work() runs after both. A task that is run a second time keeps its old FailedStep until a new failure, just as the catch never clears Error.

For callers nothing is required. The setup window and the preferences window both create the task with the parameterless constructor, and object initializers with MinimumTaskTime and Params keep compiling. The property has a private setter, so only the task itself can report a step. Making the setup form use the value is a later piece of work in that form. The class summary should mention the new answer, because that is where someone writing such a form looks first.

Tests should pin one case per boundary: an invalid email gives EmailAccount, an invalid calendar with a valid email gives Calendar, refused credentials give LogIn, a binding whose Success is false gives CalendarBinding, and a missing Config gives Parameters. Each should also check that Error is the same exception as before. A successful save should be checked for None, since that is the value a form would rely on to clear its marks.

@@ -11,9 +11,61 @@
     /// <summary>
     /// Saves the config. From the setup window it first checks the key, the user and the chosen
     /// Outlook account and calendar, and binds the calendar to the CRM.
+    /// When it fails, FailedStep tells which part of the work went wrong.
     /// </summary>
     public class SaveConfigTask : Task
     {
+        /// <summary>
+        /// The parts of the work that can fail.
+        /// </summary>
+        public enum SaveStep
+        {
+            /// <summary>
+            /// Nothing failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Reading the config and the folders from the parameters.
+            /// </summary>
+            Parameters,
+
+            /// <summary>
+            /// Checking the chosen Outlook account.
+            /// </summary>
+            EmailAccount,
+
+            /// <summary>
+            /// Checking the chosen calendar.
+            /// </summary>
+            Calendar,
+
+            /// <summary>
+            /// Logging in to the CRM with the address, the key and the user.
+            /// </summary>
+            LogIn,
+
+            /// <summary>
+            /// Binding the calendar to the CRM and setting the folders.
+            /// </summary>
+            CalendarBinding,
+
+            /// <summary>
+            /// Deleting the old XML files.
+            /// </summary>
+            OldFiles,
+
+            /// <summary>
+            /// Saving the key or the config.
+            /// </summary>
+            Save
+        }
+
+        /// <summary>
+        /// The step that caused Error, or None when nothing failed.
+        /// </summary>
+        public SaveStep FailedStep { get; private set; }
+
         public SaveConfigTask()
         {
             TaskType = TaskType.Instant;
@@ -21,6 +73,9 @@
 
         public override void Work()
         {
+            // Always names the part that is running, so that the catch can report it.
+            SaveStep step = SaveStep.Parameters;
+
             try
             {
                 Config config = (Config)Params["Config"];
@@ -31,15 +86,19 @@
                     OutlookFolder email = Params["Email"] as OutlookFolder;
                     OutlookFolder calendar = Params["Calendar"] as OutlookFolder;
 
+                    step = SaveStep.EmailAccount;
                     if (email == null || email.EntryID == "*INVALID*")
                     {
                         throw new CustomException(true, MessageBoxes.InvalidEmail.Label);
                     }
+
+                    step = SaveStep.Calendar;
                     if (calendar == null || calendar.EntryID == "*INVALID*")
                     {
                         throw new CustomException(true, MessageBoxes.InvalidCalendar.Label);
                     }
 
+                    step = SaveStep.LogIn;
                     string apiKey = (string)Params["ApiKey"];
                     string username = (string)Params["Username"];
 
@@ -61,6 +120,7 @@
                         config.UserId = user.id;
                     }
 
+                    step = SaveStep.Save;
                     config.SaveApiKey(apiKey);
                     config.CrmUrl = crmUrl;
                     config.Username = username;
@@ -73,6 +133,7 @@
 
                     if ((bool)Params["SetFolder"])
                     {
+                        step = SaveStep.CalendarBinding;
                         BindingResult binding = FolderManager.SetFolderBinding(calendar.EntryID, crmUrl, config.UserId);
                         if (!binding.Success)
                         {
@@ -88,16 +149,19 @@
                     }
                 }
 
+                step = SaveStep.OldFiles;
                 if (Params.ContainsKey("RemoveOldXmlFiles") && (bool)Params["RemoveOldXmlFiles"])
                 {
                     RemoveOldXmlFiles();
                 }
 
+                step = SaveStep.Save;
                 Default.SaveConfig(config);
                 Default.SaveFile();
             }
             catch (Exception e)
             {
+                FailedStep = step;
                 Error = e;
             }
 
